The capital panel knows whether the guest hero is healthy, wounded or dead, but only shows it through the portrait. Code holding the panel can read VisitorId and nothing about the hero's state, so it would have to repeat the portrait's rules. Let callers read GuestHealth from the panel logic: a Condition (None, Healthy, Wounded or Dead) and a whole Percent of toughness left. It must always agree with the portrait. An empty panel reads None and 0, a dead hero 0, an unhurt hero 100. What the panel draws today must not change.

The panel already works out everything needed to say how the guest is doing, but the answer never leaves the drawing code. The portrait method tests leader.Hp for a dead hero, compares it with the toughness for a wounded one, and hands back a frame string. By the time Refresh passes that string to IMG_LEADER, the facts behind it have become a mask or a tint, and nobody can sensibly read them back.

The only thing the panel says about its guest in plain data is VisitorId, the StackId of the city's site. The map screen keeps the panel logic in a field and reads CapitalId from it, and a test reads VisitorId through the window's logic, so asking this object questions is already an established habit. Anyone who wants to know whether the hero is hurt has to go from VisitorId to the stack, then to its leader, then redo the toughness comparison. That is a second copy of a rule that can drift from the portrait.

I want one reading that both the portrait and callers use. A small value holding a condition and a percentage fits, because the two belong together: a tint needs the share, a mask needs only the fact of death, and a caller may want either. Two separate properties would each have to look up the leader and the toughness, and could be read on either side of a change to the map. One value is worked out in one go.

The rule itself belongs next to the portrait, since that is where the dead and wounded tests live now. The portrait method then asks for the reading and picks its mask, tint or plain face from it. Leaving the old tests in place and adding a parallel calculation would be a smaller change, but then the promise that the reading agrees with the picture would rest on two pieces of code staying in step by luck.

The present wounded test is toughness > 0 && leader.Hp < toughness, reached only after leader.Hp <= 0 has returned. At that point Hp is at least 1, so Hp < toughness already implies a positive toughness, and the first half can go without changing any result. It also means the division can never meet a zero. Without a book the toughness still counts as 0, so a living hero comes out Healthy at 100, which matches the untinted face he gets today.

Take a leader with 30 Hp and a toughness of 120. Today the portrait is tinted with 30 * 100 / 120, which is 25, and that number is visible nowhere else. Afterwards GuestHealth gives Wounded and 25, and the tint receives the same 25. With 0 Hp, today's method returns the dead mask before it looks at toughness at all; afterwards the reading is Dead and 0, again settled before HpMax is asked for, and the mask choice between MASKDEADL and MASKDEADS is made by the same expression as before.

Whole percent rounded down has one corner worth stating. A hero with 1 Hp of 120 gives 100 / 120, which is 0, while he is still alive. I keep that, because the tint uses the same figure today and agreement with the picture is the point. Callers must therefore tell death from Condition and not from a Percent of 0, and the description of the value should say so. At the other end, Hp equal to or above the toughness is Healthy and reads 100, so the figure never goes past 100.

The empty case needs the same care. Refresh falls back to the empty face when StackId is empty, when the stack is missing from the map, or when its leader is missing. GuestHealth has to say None in exactly those three cases, so the lookup should be shared and not written twice. I move it into a private helper that yields the stack and the leader, and Refresh and the new property both go through it. The order stays stack first, then leader, because the leader's id comes from the stack. The helper's out parameters carry NotNullWhen so that the code after a successful lookup needs no null suppression, which is why one more System namespace has to be imported.

None is not quite the same as an empty VisitorId. If a site names a stack that the map does not hold, VisitorId is not empty and BTN_EXIT_CAPITAL is still enabled, while the panel shows no face. I leave the button rule alone, since it is a separate question from the hero's health. A CapitalId that matches no site still throws from VisitorId, and reading GuestHealth throws in the same way, which is better than quietly reporting an empty city.

The reading is taken from the map each time it is asked for and is not remembered from the last Refresh. VisitorId works that way already, and a stored value would be wrong between a fight and the next redraw. The cost is a short lookup per call. The reverse also holds: if the map changes and nobody refreshes, the picture on screen is the stale one, as it is now.

Tests should pin down the boundaries: no stack, a stack absent from the map and a missing leader all give None and 0; Hp 0 gives Dead and 0; Hp one below the toughness gives Wounded; Hp equal to it gives Healthy and 100; and a session without a book gives Healthy for a living hero. I would also check the portrait string for a wounded and a dead leader, so that routing it through the shared reading is shown to leave the picture as it is. Existing callers construct the panel and read CapitalId and VisitorId exactly as before.

@@ -1,5 +1,6 @@
 namespace D2.Data.Ui.Windows;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using D2.Data.Map;
 using D2.Data.Menu;
@@ -29,6 +30,25 @@
         context.Map.Sites.First(s => s.Id.Equals(CapitalId, StringComparison.OrdinalIgnoreCase))
             .StackId;
 
+    /// <summary>How the leader of the staying stack fares, by the same rule his portrait is drawn
+    /// from. Read from the map at each call; None when the panel has no leader to show.</summary>
+    public CapitalGuestHealth GuestHealth => TryGuest(out _, out MapUnit? leader)
+        ? CapitalGuestFace.HealthOf(context, leader)
+        : new CapitalGuestHealth(CapitalGuestCondition.None, 0);
+
+    /// <summary>The staying stack and its leader; false when either is missing.</summary>
+    private bool TryGuest(
+        [NotNullWhen(true)] out MapStack? stack, [NotNullWhen(true)] out MapUnit? leader)
+    {
+        stack = null;
+        leader = null;
+        string visitor = VisitorId;
+        // The short-circuit order matters: the leader is looked up only after the stack is found.
+        return visitor.Length > 0
+            && context.Map.Stacks.TryGetValue(visitor, out stack)
+            && context.Map.Units.TryGetValue(stack.LeaderId, out leader);
+    }
+
     /// <summary>CApit.FillSituationForGuest (Guest = true, Room takes over).</summary>
     public void Refresh(UiScreenState ui)
     {
@@ -36,14 +56,9 @@
         // The exit button is enabled only while a stack is staying in the city. VisitorId throws
         // when no site matches CapitalId.
         ui.SetEnabled("BTN_EXIT_CAPITAL", VisitorId.Length > 0);
-        MapSite site = context.Map.Sites
-            .First(s => s.Id.Equals(CapitalId, StringComparison.OrdinalIgnoreCase));
 
-        // The short-circuit order matters: the leader is looked up only after the stack is found.
         // A missing stack or leader falls back to the empty panel, just as an empty StackId does.
-        if (site.StackId.Length == 0
-            || !context.Map.Stacks.TryGetValue(site.StackId, out MapStack? stack)
-            || !context.Map.Units.TryGetValue(stack.LeaderId, out MapUnit? leader))
+        if (!TryGuest(out MapStack? stack, out MapUnit? leader))
             // FillNoHumanForGuest (CAPIT.PAS:170)
         {
             ui.SetImage("IMG_LEADER", null, UiImageAlign.Fit); // CAPIT.PAS:172 — empty face
@@ -77,6 +92,20 @@
     }
 }
 
+/// <summary>The state of the guest hero in the city dialog.</summary>
+public enum CapitalGuestCondition
+{
+    /// <summary>There is no guest, or his stack or leader is missing from the map.</summary>
+    None,
+    Healthy,
+    Wounded,
+    Dead,
+}
+
+/// <summary>The guest hero's condition and the whole percent of toughness he has left, rounded
+/// down. A barely living hero can read 0 percent, so death is told by the condition alone.</summary>
+public readonly record struct CapitalGuestHealth(CapitalGuestCondition Condition, int Percent);
+
 /// <summary>The guest hero's portrait (CAPIT.PAS:126 GuestFace): the panel face of his type;
 /// a dead hero is drawn through the dead mask of his size class, a wounded one is tinted red
 /// by the share of toughness he has left.</summary>
@@ -91,19 +120,32 @@
         ArgumentNullException.ThrowIfNull(leader);
         string panel = context.Faces.PanelName(leader.TypeId); // CAPIT.PAS:122 FACEPICTURE(LEAD.TYPE)
         string large = context.Faces.Panel(leader.TypeId);
+        CapitalGuestHealth health = HealthOf(context, leader);
         // The large dead mask is used only when the panel name does not end in FACES and the rules
         // mark the type as not small. Without a book, or for an unknown type, the small mask is
         // used.
-        if (leader.Hp <= 0) // CAPIT.PAS:138
+        if (health.Condition == CapitalGuestCondition.Dead) // CAPIT.PAS:138
             return UiFrameRef.Masked(large,
                 !panel.EndsWith("FACES", StringComparison.OrdinalIgnoreCase)
                 && (context.Session.Book?.Rules.Units.TryGetValue(leader.TypeId, out Rules.Battle.UnitType? t) == true && !t.SizeSmall)
                     ? "MASKDEADL" : "MASKDEADS"); // CAPIT.PAS:142—143
-        // Without a book the toughness is 0, so the portrait is returned untinted.
-        int toughness = context.Session.Book is null ? 0 : context.Session.HpMax(leader);
-        // The tint share is in whole percent, rounded down: 30 HP of 120 gives 30*100/120 = 25.
-        return toughness > 0 && leader.Hp < toughness // CAPIT.PAS:153
-            ? UiFrameRef.Tinted(large, Wounded, leader.Hp * 100 / toughness) // CAPIT.PAS:152/154
+        return health.Condition == CapitalGuestCondition.Wounded // CAPIT.PAS:153
+            ? UiFrameRef.Tinted(large, Wounded, health.Percent) // CAPIT.PAS:152/154
             : large; // CAPIT.PAS:160
     }
+
+    /// <summary>The health of the leader of the guest's stack, which decides his portrait.</summary>
+    public static CapitalGuestHealth HealthOf(WindowContext context, MapUnit leader)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(leader);
+        if (leader.Hp <= 0)
+            return new CapitalGuestHealth(CapitalGuestCondition.Dead, 0);
+        // Without a book the toughness is 0, so a living leader counts as healthy.
+        int toughness = context.Session.Book is null ? 0 : context.Session.HpMax(leader);
+        // The share is in whole percent, rounded down: 30 HP of 120 gives 30*100/120 = 25.
+        return leader.Hp < toughness
+            ? new CapitalGuestHealth(CapitalGuestCondition.Wounded, leader.Hp * 100 / toughness)
+            : new CapitalGuestHealth(CapitalGuestCondition.Healthy, 100);
+    }
 }
